The group section of the article details is handled by twenty nearly identical conditions, one per configured group from Group1 to Group20. Each one repeats the same blank-name check, the same key lookup and the same join of distinct element names, with only the number changing. That makes it easy for one block to drift from the others, or to pair a key with the wrong display name, and hard to confirm that all twenty behave alike. I want the group details produced by one shared path, with exactly the same output as today.

Today the group step is a ladder of twenty `if` statements. Each one checks that `config.GroupNDisplayName` is not blank, that `article.Groups` contains the key "GroupN", and that the group has at least one element. It then calls `AddDetail` with the display name and a comma-separated list of distinct element names. The only difference between the blocks is the number, which appears twice in the property name and three times in the key string. A wrong digit in any one of those places would silently attach a group's elements to another group's label, or skip the group, and nothing in the structure would point to the mistake.

The cause is that the configuration exposes the display names as twenty separate properties rather than as a collection. Whoever wrote the step unrolled the loop by hand. The rule itself is simple and uniform: the Nth display name belongs to key "Group" followed by N.

I want to keep the configuration type as it is. It is consumed elsewhere and probably bound from saved settings, so turning its properties into an indexed collection would reach well beyond this class. The uniform part of the work can still live in one place. I will add a small private static helper that returns the twenty display names as an array in group order, then loop over that array. The array's position gives the group number: position 0 maps to "Group1" and position 19 to "Group20".

I considered reading the properties through reflection by building the property name from the index. That would remove the array, but it depends on a naming convention that the compiler cannot check. A renamed property would then fail silently at run time instead of breaking the build. Nothing else in this class uses reflection either. An explicit array initialiser is still a list of twenty names, but each entry can be checked against the one beside it at a glance, and a missing property would not compile.

Inside the loop I keep the same checks in the same order: blank display name first, then the key lookup, then whether there are any elements. For the lookup I stay with `ContainsKey` followed by the indexer, the same calls the existing blocks make on `article.Groups`. I do not switch to another lookup method, because I have not confirmed the exact type of that collection. The difference is that the indexer is evaluated once and stored in a local, so the group is fetched once instead of twice per block. The join stays exactly as it is: `Select(e => e.Value.Name).Distinct()` joined with ", ".

I build the key with `(index + 1).ToString(CultureInfo.InvariantCulture)`. Integer formatting would almost certainly give the same digits in any culture, but the class already uses the invariant culture for efficacy. Being explicit here also rules out any culture-specific digit handling that could produce a key the article does not contain. The `System.Globalization` import is already present, so nothing new needs to be imported.

Ordering is what matters most for behaviour. `AddDetail` keeps the first value written for a label and drops later ones. Today the ladder runs from Group1 to Group20, so when two groups share a display name the lower-numbered group wins. The loop walks the array from index 0 upwards, so that order is unchanged. The group step also still runs first in `GetArticleDetails`, so configured group names still take precedence over the translated labels from later steps. I am rewriting the comment inside the method, because its wording about "twenty blocks" will no longer be true. The rule about shared display names stays in it.

Here is one example. Take a configuration with `Group1DisplayName` set to "Family", `Group2DisplayName` set to "   " and `Group3DisplayName` also set to "Family". The article has Group1 with elements named Steel, Steel and Glass, Group2 with Copper, and Group3 with Aluminium. Under the present ladder, block 1 writes "Family" → "Steel, Glass". Block 2 is skipped because its display name is whitespace. Block 3 calls `AddDetail` with "Family" → "Aluminium", which is dropped because the key already exists. In the loop, index 0 builds key "Group1" and writes the same "Steel, Glass". Index 1 skips on the blank name. Index 2 builds "Group3" and its write is ignored in the same way. The resulting dictionary is identical.

Here is a second example. Suppose `Group20DisplayName` is "Finish" and the article has a "Group20" entry with no elements. The present code checks `Elements.Any()`, finds it false and adds nothing. The loop reaches index 19, builds "Group20", finds the key, stores the group, sees no elements and adds nothing. If instead the article had no "Group20" key at all, both versions would skip at the lookup and never touch the indexer. That matters, because the indexer would probably throw on a missing key.

On edge cases: a null display name is handled by `string.IsNullOrWhiteSpace` just as before. Groups outside the range 1 to 20, such as a hypothetical "Group21" key, were never read and still are not, because the array has exactly twenty entries. The helper does not guard against a null `config`, but neither does the present code, which dereferences it immediately. I am not adding such a guard, because it would change what a caller sees for bad input.

Nothing outside this method changes its contract. `GetArticleDetails`, `GetDimensions`, `GetCct` and `CalculateEfficacy` keep their signatures and results. The result-list converter and the offline article view model keep calling them as they do now. The existing test that passes a configuration with only `Group1DisplayName` set to "Family" should produce the same "Family" entry as before. The tests on colour temperature are not affected at all.

The summary comment on the group step still holds as written. It says a missing group or a blank display name skips the group, and that duplicate element names collapse, and both are still true. The class-level remarks about the fixed step order and first-write-wins also remain accurate, so only the inline comment needs new wording. I will give the new helper its own short summary stating which position belongs to which key. That way the mapping is written down once rather than implied by twenty copies.

A test should pin down the mapping at both ends and in the middle. Set distinct display names for Group1, Group10 and Group20, give the article groups under those three keys with known elements, and assert that each label carries its own group's distinct names. That catches any off-by-one in the index-to-key mapping. A second case should give two groups the same display name and assert that the lower-numbered group's names are kept. A third should use a blank display name for a group that has elements and assert that no entry appears for it. These three cases fix the behaviour the old ladder had, so any future change to the loop or the helper array would break a test rather than the output.

@@ -51,49 +51,53 @@
         /// </summary>
         private void LoadGroupInfos(Dictionary<string, string> details, Article article, LocalizedConfiguration config)
         {
-            // The twenty blocks repeat the same test for groups 1 to 20, matching key "GroupN"
-            // with config.GroupNDisplayName. They run in ascending order, so if two groups share a
-            // display name, only the lower-numbered group's element names are kept.
-            if (!string.IsNullOrWhiteSpace(config.Group1DisplayName) && article.Groups.ContainsKey("Group1") && article.Groups["Group1"].Elements.Any())
-                AddDetail(details, config.Group1DisplayName, string.Join(", ", article.Groups["Group1"].Elements.Select(e => e.Value.Name).Distinct()));
-            if (!string.IsNullOrWhiteSpace(config.Group2DisplayName) && article.Groups.ContainsKey("Group2") && article.Groups["Group2"].Elements.Any())
-                AddDetail(details, config.Group2DisplayName, string.Join(", ", article.Groups["Group2"].Elements.Select(e => e.Value.Name).Distinct()));
-            if (!string.IsNullOrWhiteSpace(config.Group3DisplayName) && article.Groups.ContainsKey("Group3") && article.Groups["Group3"].Elements.Any())
-                AddDetail(details, config.Group3DisplayName, string.Join(", ", article.Groups["Group3"].Elements.Select(e => e.Value.Name).Distinct()));
-            if (!string.IsNullOrWhiteSpace(config.Group4DisplayName) && article.Groups.ContainsKey("Group4") && article.Groups["Group4"].Elements.Any())
-                AddDetail(details, config.Group4DisplayName, string.Join(", ", article.Groups["Group4"].Elements.Select(e => e.Value.Name).Distinct()));
-            if (!string.IsNullOrWhiteSpace(config.Group5DisplayName) && article.Groups.ContainsKey("Group5") && article.Groups["Group5"].Elements.Any())
-                AddDetail(details, config.Group5DisplayName, string.Join(", ", article.Groups["Group5"].Elements.Select(e => e.Value.Name).Distinct()));
-            if (!string.IsNullOrWhiteSpace(config.Group6DisplayName) && article.Groups.ContainsKey("Group6") && article.Groups["Group6"].Elements.Any())
-                AddDetail(details, config.Group6DisplayName, string.Join(", ", article.Groups["Group6"].Elements.Select(e => e.Value.Name).Distinct()));
-            if (!string.IsNullOrWhiteSpace(config.Group7DisplayName) && article.Groups.ContainsKey("Group7") && article.Groups["Group7"].Elements.Any())
-                AddDetail(details, config.Group7DisplayName, string.Join(", ", article.Groups["Group7"].Elements.Select(e => e.Value.Name).Distinct()));
-            if (!string.IsNullOrWhiteSpace(config.Group8DisplayName) && article.Groups.ContainsKey("Group8") && article.Groups["Group8"].Elements.Any())
-                AddDetail(details, config.Group8DisplayName, string.Join(", ", article.Groups["Group8"].Elements.Select(e => e.Value.Name).Distinct()));
-            if (!string.IsNullOrWhiteSpace(config.Group9DisplayName) && article.Groups.ContainsKey("Group9") && article.Groups["Group9"].Elements.Any())
-                AddDetail(details, config.Group9DisplayName, string.Join(", ", article.Groups["Group9"].Elements.Select(e => e.Value.Name).Distinct()));
-            if (!string.IsNullOrWhiteSpace(config.Group10DisplayName) && article.Groups.ContainsKey("Group10") && article.Groups["Group10"].Elements.Any())
-                AddDetail(details, config.Group10DisplayName, string.Join(", ", article.Groups["Group10"].Elements.Select(e => e.Value.Name).Distinct()));
-            if (!string.IsNullOrWhiteSpace(config.Group11DisplayName) && article.Groups.ContainsKey("Group11") && article.Groups["Group11"].Elements.Any())
-                AddDetail(details, config.Group11DisplayName, string.Join(", ", article.Groups["Group11"].Elements.Select(e => e.Value.Name).Distinct()));
-            if (!string.IsNullOrWhiteSpace(config.Group12DisplayName) && article.Groups.ContainsKey("Group12") && article.Groups["Group12"].Elements.Any())
-                AddDetail(details, config.Group12DisplayName, string.Join(", ", article.Groups["Group12"].Elements.Select(e => e.Value.Name).Distinct()));
-            if (!string.IsNullOrWhiteSpace(config.Group13DisplayName) && article.Groups.ContainsKey("Group13") && article.Groups["Group13"].Elements.Any())
-                AddDetail(details, config.Group13DisplayName, string.Join(", ", article.Groups["Group13"].Elements.Select(e => e.Value.Name).Distinct()));
-            if (!string.IsNullOrWhiteSpace(config.Group14DisplayName) && article.Groups.ContainsKey("Group14") && article.Groups["Group14"].Elements.Any())
-                AddDetail(details, config.Group14DisplayName, string.Join(", ", article.Groups["Group14"].Elements.Select(e => e.Value.Name).Distinct()));
-            if (!string.IsNullOrWhiteSpace(config.Group15DisplayName) && article.Groups.ContainsKey("Group15") && article.Groups["Group15"].Elements.Any())
-                AddDetail(details, config.Group15DisplayName, string.Join(", ", article.Groups["Group15"].Elements.Select(e => e.Value.Name).Distinct()));
-            if (!string.IsNullOrWhiteSpace(config.Group16DisplayName) && article.Groups.ContainsKey("Group16") && article.Groups["Group16"].Elements.Any())
-                AddDetail(details, config.Group16DisplayName, string.Join(", ", article.Groups["Group16"].Elements.Select(e => e.Value.Name).Distinct()));
-            if (!string.IsNullOrWhiteSpace(config.Group17DisplayName) && article.Groups.ContainsKey("Group17") && article.Groups["Group17"].Elements.Any())
-                AddDetail(details, config.Group17DisplayName, string.Join(", ", article.Groups["Group17"].Elements.Select(e => e.Value.Name).Distinct()));
-            if (!string.IsNullOrWhiteSpace(config.Group18DisplayName) && article.Groups.ContainsKey("Group18") && article.Groups["Group18"].Elements.Any())
-                AddDetail(details, config.Group18DisplayName, string.Join(", ", article.Groups["Group18"].Elements.Select(e => e.Value.Name).Distinct()));
-            if (!string.IsNullOrWhiteSpace(config.Group19DisplayName) && article.Groups.ContainsKey("Group19") && article.Groups["Group19"].Elements.Any())
-                AddDetail(details, config.Group19DisplayName, string.Join(", ", article.Groups["Group19"].Elements.Select(e => e.Value.Name).Distinct()));
-            if (!string.IsNullOrWhiteSpace(config.Group20DisplayName) && article.Groups.ContainsKey("Group20") && article.Groups["Group20"].Elements.Any())
-                AddDetail(details, config.Group20DisplayName, string.Join(", ", article.Groups["Group20"].Elements.Select(e => e.Value.Name).Distinct()));
+            // Groups are visited in ascending order, pairing key "GroupN" with the Nth configured
+            // display name. If two groups share a display name, only the lower-numbered group's
+            // element names are kept.
+            var displayNames = GetGroupDisplayNames(config);
+            for (var index = 0; index < displayNames.Length; index++)
+            {
+                var displayName = displayNames[index];
+                var groupKey = "Group" + (index + 1).ToString(CultureInfo.InvariantCulture);
+                if (string.IsNullOrWhiteSpace(displayName) || !article.Groups.ContainsKey(groupKey))
+                    continue;
+
+                var group = article.Groups[groupKey];
+                if (group.Elements.Any())
+                    AddDetail(details, displayName, string.Join(", ", group.Elements.Select(e => e.Value.Name).Distinct()));
+            }
+        }
+
+        /// <summary>
+        /// Lists the configured group display names in group order, so position 0 belongs to key
+        /// "Group1" and the last position to key "Group20". Blank names are kept in place so the
+        /// positions stay aligned with the group keys.
+        /// </summary>
+        private static string[] GetGroupDisplayNames(LocalizedConfiguration config)
+        {
+            return new[]
+            {
+                config.Group1DisplayName,
+                config.Group2DisplayName,
+                config.Group3DisplayName,
+                config.Group4DisplayName,
+                config.Group5DisplayName,
+                config.Group6DisplayName,
+                config.Group7DisplayName,
+                config.Group8DisplayName,
+                config.Group9DisplayName,
+                config.Group10DisplayName,
+                config.Group11DisplayName,
+                config.Group12DisplayName,
+                config.Group13DisplayName,
+                config.Group14DisplayName,
+                config.Group15DisplayName,
+                config.Group16DisplayName,
+                config.Group17DisplayName,
+                config.Group18DisplayName,
+                config.Group19DisplayName,
+                config.Group20DisplayName
+            };
         }
 
         private void LoadMountingAndCaseInformation(Dictionary<string, string> details, Article article)
